The connect command says the same simple things in several places. Both message getters spell out the same pair of empty outputs. Recreating the command from XML tracks success in a separate flag beside the object that already shows it. The command's ID is reached by two routes inside the class, and the formatter field sits after all the methods, far from the category it is built from. Please tidy this up so each fact is stated once and the class reads top to bottom. This is purely a simplification: callers must get the same IDs, XML, results, messages and exceptions as today.

This command takes no arguments and holds no state beyond its formatter, so its code should be about as short as an implementation of the interface can be. What makes it longer than necessary is repetition rather than logic. The repeats are small, but each is a place where a later change can be made in one spot and forgotten in the other.

The clearest case is the pair of message getters. GetMessage assigns string.Empty to message and to messageInvariant, leaves a blank line and ends with a bare return. GetRejectMessage does exactly the same, and its only difference is that it receives a reason and a reasonInvariant that it ignores. The rule that this command defines no text, and that callers receive empty strings rather than null, is therefore written twice. The closing return statements do nothing at the end of a void method.

One way to merge them is to let GetRejectMessage call GetMessage. That would be the shortest form, but it ties two different meanings together: if the command ever gains a normal log text, a rejection would silently start reporting that text as well. I prefer a small private helper, SetEmptyMessages, that both getters call. It states what the two have in common, namely empty outputs, and either getter can later stop using it without affecting the other. It needs no instance data, so it is static.

The second case is TryCreateChanged. It stores the answer from Validate in isValidate, uses that flag to choose between a new ConnectCommand and null, and then returns the flag. After the assignment the flag and createdCommand carry the same information, because a constructor call never yields null. I can put the Validate call straight into the conditional and return whether createdCommand is non-null. The out parameter and the return value then cannot disagree, and the oddly named local goes away.

Concretely, take XML whose ID element reads "Connect". At present isValidate is true, createdCommand is a fresh ConnectCommand and the method returns true. With the new form the conditional picks the same fresh instance, the comparison with null gives true, and the caller sees no difference. For XML whose ID is "Disconnect", the flag is false today, createdCommand is null and the result is false. Under the new form createdCommand is null again, so the comparison gives false.

The malformed case needs a moment of care, since the comment above the call says that the parser throws there and that the method does not return false. Validate is still called exactly once, with the same two arguments, and before anything is assigned to createdCommand. The exception therefore leaves the method at the same point as before. I do not want to turn it into a false result, even though the Try prefix might suggest that, because that would be a change of behaviour and not a simplification.

The third case is the ID. Execute builds its result with GetID(), while the validation call uses COMMAND_ID directly, and GetID does nothing but return COMMAND_ID. Going through the public getter suggests that the value might vary, which it does not: the method is not virtual, so no subclass can override it. Execute can read the field like the validation does. A short comment in GetID records that the getter is there for callers, so the two routes do not creep back in.

It is tempting to go further and have Execute call CreateResult with true and two empty strings, since both produce a result for the same command. I am leaving that alone. Execute uses the DefaultCommandResult constructor that takes only the ID, a null and the success flag, and what that constructor stores for the messages would have to be checked first. If it keeps null or some default text, passing empty strings would alter what callers read from the result. A comment beside the call says that the messages are left to that constructor, which explains why the apparent shortcut is not taken.

The last item is layout. The formatter field is declared after the final region, and the summary on CATEGORY has to send the reader to the bottom of the class to find where the value is used. Declaring the field directly below CATEGORY puts the two together, and the summary can simply say so. That sentence has to change along with the move, or it would become false. The space at the end of the class then belongs to the new helper, in a region of its own like the other groups of members.

Moving the field does not affect initialization. CATEGORY is a static field and the formatter is an instance field, so the category is already set when an ordinary instance is built, wherever the two are declared. I also mark the field readonly, because it is meant to be set only by its initializer. Each instance still gets its own formatter; sharing one between instances is a different question and brings nothing to this clean-up.

Compatibility is straightforward. The command provider creates this class with new ConnectCommand() and assigns it to an ICommand, and that keeps compiling because no constructor is introduced and the parameterless one remains. The signatures of the public methods I touch stay as they are, and both public static fields keep their names and values. The only new member is private, so nothing outside the class can come to depend on it.

A test should pin down the behaviour that has to survive. TryCreateChanged should return true with a non-null command for an ID of "Connect", return false with null for any other ID, and still throw for XML that is not well formed. GetMessage should set both outputs to empty strings, and GetRejectMessage should do the same even when it is given a reason such as "busy", so that the reason stays ignored. One more check, that Execute reports success under the ID that GetID returns, covers the remaining place where the source of a value changes.

@@ -21,10 +21,15 @@
         public static readonly string          COMMAND_ID      = "Connect";
 
         /// <summary>
-        /// This value is passed to the XML format in the field initializer at the bottom of the
-        /// class, and it ends up as the text of the Category element that CreateXML writes.
+        /// This value is passed to the XML format in the field initializer just below, and it ends
+        /// up as the text of the Category element that CreateXML writes.
         /// </summary>
         public static readonly string CATEGORY = "Connection";
+
+        /// <summary>
+        /// Each instance gets its own formatter; the formatter holds only the category string.
+        /// </summary>
+        private readonly ICommandXMLFormatNoArg _format = new HS20CommandXMLFormat(CATEGORY);
 
         #region ICommandCallControlIF members
         /// <summary>
@@ -58,6 +63,7 @@
         /// <returns> コマンドの機器独自の識別ID</returns>
         public string GetID()
         {
+            // This getter is for callers; the class itself reads COMMAND_ID directly.
             return COMMAND_ID;
         }
 
@@ -107,12 +113,11 @@
             // Validate compares only the text of the ID element with "Connect". XML that is not
             // well formed makes the parser throw an exception, so this method does not return
             // false in that case.
-            bool isValidate = _format.Validate(COMMAND_ID, commandXML);
             // The command has no argument or state, so a fresh default instance is the whole
-            // result.
-            createdCommand = isValidate ? new ConnectCommand() : null;
+            // result, and whether there is one is the return value.
+            createdCommand = _format.Validate(COMMAND_ID, commandXML) ? new ConnectCommand() : null;
 
-            return isValidate;
+            return createdCommand != null;
         }
 
         /// <summary>
@@ -123,7 +128,9 @@
         {
             //リソース設定はドライバ側で自動で行うため、ここでは設定しない
             //アプリケーション側から処理が終わったら閉じる
-            return new DefaultCommandResult( GetID(), null, true );
+            // CreateResult is for callers that supply messages; here they are left to the
+            // constructor that takes none.
+            return new DefaultCommandResult( COMMAND_ID, null, true );
         }
 
         /// <summary>
@@ -133,11 +140,7 @@
         /// <param name="messageInvariant">コマンド結果文字列(英語出力)</param>
         public void GetMessage( out string message, out string messageInvariant )
         {
-            // This command defines no log text, so both outputs are empty rather than null.
-            message = string.Empty;
-            messageInvariant = string.Empty;
-
-            return;
+            SetEmptyMessages( out message, out messageInvariant );
         }
 
 
@@ -150,16 +153,24 @@
         /// <param name="messageInvariant">コマンド結果文字列(英語出力)</param>
         public void GetRejectMessage( string reason, string reasonInvariant, out string message, out string messageInvariant )
         {
-            // The rejection reason is ignored, and both outputs are empty.
+            // The rejection reason is ignored.
+            SetEmptyMessages( out message, out messageInvariant );
+        }
+        #endregion
+
+
+        #region Private members
+        /// <summary>
+        /// Sets both message outputs for a getter that has no text to report. This command defines
+        /// no log text, so both outputs are empty rather than null.
+        /// </summary>
+        /// <param name="message">コマンド結果文字列(通常)</param>
+        /// <param name="messageInvariant">コマンド結果文字列(英語出力)</param>
+        private static void SetEmptyMessages( out string message, out string messageInvariant )
+        {
             message = string.Empty;
             messageInvariant = string.Empty;
-
-            return;
         }
         #endregion
-        /// <summary>
-        /// Each instance gets its own formatter; the formatter holds only the category string.
-        /// </summary>
-        private ICommandXMLFormatNoArg _format = new HS20CommandXMLFormat(CATEGORY);
     }
 }
